When a slave refuses a block read because one address in the range does not exist, or because it does not accept the quantity, none of the data points in that block ever get a value. The driver only reports the error and asks for the same block again later. One bad address should not blind its neighbours. Points from such a refused block should still be polled, each by its own read request, until the connection is made again or a point's read address changes. Busy or failing slaves, ReadSingle polling and blocks that work must behave as before.

In ReadMultiple mode each polling pass asks mMultipleReader for one block from the cyclic points and sends a single request covering all of it. That is efficient as long as the slave accepts the whole range. Modbus has no partial answer, though: if one register in the range is not implemented, the slave replies with an exception and returns no values at all, including those for the addresses that are perfectly valid.

The receiving side does not tell this case apart from any other exception. The isException branch calls Modbus.DeviceException with the address and error text and sets the communication error on the slave. Nothing there tells the polling loop that the block is hopeless, so the loop goes on building blocks from the same list of points. As long as that list is unchanged, the same range probably comes round again and is refused again.

Take cyclic holding register points at 100, 102, 104 and 106, one register each, read as a block from 100 with quantity 7, on a slave where 104 does not exist. Today the slave answers with exception code 2, "Package error 100" is reported, and all four points stay without a value. With the new behaviour the same refusal is reported once for the block, the four points move to individual reads, and 100, 102 and 106 get their values while only 104 keeps producing an error, now under its own address.

I only want to react to exceptions that blame the range itself. Code 2 is illegal data address and code 3 is illegal data value, which is what a slave normally returns for a quantity it does not accept. A reply with code 6, device busy, says nothing about the range, and the same block may well succeed a moment later. Switching to individual reads on that would slow polling for no reason, so every other code is left to the existing reporting.

The error text from ParsePacket is not something I want to compare against, so I take the code from the reply itself. The receive path already logs data[8] as the length, which is the byte right after the function code; in an exception reply that position holds the exception code. The serial transports probably hand over data in the same layout, since they share that path, but this should be checked with one RTU refusal. A length check keeps a short reply from causing an index error.

The affected points are those with the same slave address and the same read table as the block's first point, and whose read address lies from the block's address up to, but not including, address plus quantity. For the example that is 100 up to 106, so a point at 107 stays in block reading. The block's own first point sits at the start address, so every refusal takes at least that point out of block polling as long as it is still under the host.

Only real block reads may trigger this. The item's SingleDataPointRead flag is not enough on its own, because single writes are probably queued with that flag false as well. I therefore also require a nonzero MultipleReadQuantity. The communication node also calls Read for a single data point directly, and those requests count as single reads, so a refusal there changes nothing about polling.

Halving the refused block until the bad address is found would be an alternative, and it would keep more points in blocks. It needs much more state between request and reply, and the driver matches a reply only to the last item sent. Reading the points one by one gets every valid value with plain requests that already exist. The cost is more traffic for the points of a refused block, which I consider acceptable for what is really a configuration fault.

The loop has to share its time between both groups. I split the cyclic points on every pass, give mMultipleReader only those still fit for blocks, and then read at most one of the others, moving on by one each time. Reading all of them in one pass would hold back the healthy blocks by one ReadInterval per point. With four points moved out, each pass sends one block and one single read, and each of the four gets its turn every fourth pass.

If nothing has been refused, a pass does what it does now: one block at most, then the wait for the queue and ReadInterval. If every point has been moved out, I do not call GetNextBlock with an empty list, and the pass waits only once, so individual reads are not slowed by an idle interval. GetNextBlock now receives a list that can shrink between passes. That can already happen when a point stops being cyclic, so it should cope, but how it keeps its position still has to be checked.

The refusal is recorded when a reply arrives, while the loop reads the record on its own task. A plain HashSet would not be safe for that, so I use a ConcurrentDictionary from the point to the read address it had when the block was refused. Storing the address has a practical use: correcting a wrong address at run time is the obvious fix, and once ReadAddress differs from the stored value the point goes back into block reading without a reconnect.

The record must not last forever either, because a slave can be reconfigured or replaced. OnConnected is the natural place to forget it, before the new loop starts, and then each connection tries the blocks afresh. One thing needs checking: if Modbus.DeviceException drops the connection for some settings, the refusal would be learned anew after each reconnect. The result is then no worse than today, but no better.

A debug message states the block and how many points are now read one by one, since otherwise the extra requests in the log would look odd. The existing DeviceException call and the slave's error flag stay. The flag still goes up on each refused single read, so a slave with one bad address can alternate between error and no error; that is a correct picture of what it answers.

A test should drive the driver with a slave that refuses one register. It should pin down that neighbouring points get values after a code 2 or 3 refusal, that a code 6 refusal leaves the block in use, and that a point at start plus quantity is not moved out. It should also cover a corrected ReadAddress and a reconnect bringing points back into blocks, and a refused single write having no effect on polling. ReadSingle mode only shares the wait helper and should send exactly the requests it sends today.

@@ -5,9 +5,12 @@
  * mLastItem, and DataReceivedAsync checks the next reply against it and routes the value to the
  * data point, or through ModbusMultipleReader for block reads. OnConnected starts a background
  * loop that polls cyclic data points, and OnDisconnectedAsync must cancel and await it before the
- * token source is released.
+ * token source is released. When a slave refuses a block because of its address range, the points of
+ * that block are polled one by one until the next connect.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,29 @@
         /// </summary>
         private readonly ModbusMultipleReader mMultipleReader;
 
+        /// <summary>
+        /// Position of the exception code in a Modbus exception reply, right after the function
+        /// code.
+        /// </summary>
+        private const int ExceptionCodeIndex = 8;
+        /// <summary>
+        /// The two exception codes that blame the requested range itself. Repeating the same block
+        /// after one of them cannot succeed, unlike after a busy or failing slave.
+        /// </summary>
+        private const byte IllegalDataAddress = 2;
+        private const byte IllegalDataValue = 3;
+
+        /// <summary>
+        /// Points whose block was refused, with the read address they had at that time. They are
+        /// polled one by one while that address is unchanged. Filled when a reply arrives and read
+        /// by the polling loop, so it has to be safe for concurrent use.
+        /// </summary>
+        private readonly ConcurrentDictionary<ModbusDataPoint, ushort> mSingleReadPoints = new ConcurrentDictionary<ModbusDataPoint, ushort>();
+        /// <summary>
+        /// Index of the next refused point to poll. Only used by the polling loop.
+        /// </summary>
+        private int mNextSingleRead;
+
         private Task mReadTask;
         private CancellationTokenSource mCancel;
         public ModbusDriver(Modbus device)
@@ -92,6 +118,9 @@
             // A new token source on each connect, so a loop from an earlier connection never
             // shares its token.
             mCancel = new CancellationTokenSource();
+            // The slave may have been reconfigured or replaced, so every block gets a new chance.
+            mSingleReadPoints.Clear();
+            mNextSingleRead = 0;
             mReadTask = Task.Run(ProcessReadListAsync);
         }
 
@@ -138,20 +167,7 @@
                     var dataPoints = Modbus.Host.GetDescendantsNodeObjectsOfType<ModbusDataPoint>().Where(x => x.ReadCyclically);
                     if (Modbus.ReadType == ModbusReadType.ReadMultiple)
                     {
-                        // Only one block is requested per pass. A null block queues nothing, and
-                        // the loop just waits ReadInterval.
-                        var block = mMultipleReader.GetNextBlock(dataPoints.ToList());
-                        if (block != null)
-                        {
-                            // Passing a nonzero quantity makes Read flag the item as a block read,
-                            // so its reply goes through mMultipleReader.UpdateDataPoints.
-                            Read(block.FirstDataPoint, (ushort) block.Quantity);
-                        }
-
-                        // Waiting for the queue to drain before the delay keeps the loop from
-                        // queueing a new read while earlier items are still being sent.
-                        await mDriver.WaitQueueEmptyAsync(mCancel.Token);
-                        await Task.Delay(Modbus.ReadInterval, mCancel.Token);
+                        await ReadNextBlockAsync(dataPoints.ToList());
                     }
                     else
                     {
@@ -161,8 +177,7 @@
                         foreach (var dataPoint in dataPoints)
                         {
                             Read(dataPoint);
-                            await mDriver.WaitQueueEmptyAsync(mCancel.Token);
-                            await Task.Delay(Modbus.ReadInterval, mCancel.Token);
+                            await WaitReadIntervalAsync();
                             if (mCancel.IsCancellationRequested)
                                 return;
                         }
@@ -184,6 +199,85 @@
             }
         }
 
+        /// <summary>
+        /// One polling pass in ReadMultiple mode. It requests at most one block and at most one
+        /// point from a refused block, so refused points do not hold back the working blocks.
+        /// </summary>
+        private async Task ReadNextBlockAsync(List<ModbusDataPoint> dataPoints)
+        {
+            var blockPoints = new List<ModbusDataPoint>();
+            var singlePoints = new List<ModbusDataPoint>();
+            foreach (var dataPoint in dataPoints)
+            {
+                // A point whose read address was changed since the refusal goes back into blocks.
+                if (mSingleReadPoints.TryGetValue(dataPoint, out var refusedAddress) && refusedAddress == dataPoint.ReadAddress)
+                    singlePoints.Add(dataPoint);
+                else
+                    blockPoints.Add(dataPoint);
+            }
+
+            // A null block queues nothing.
+            var block = blockPoints.Count > 0 ? mMultipleReader.GetNextBlock(blockPoints) : null;
+            if (block != null)
+            {
+                // Passing a nonzero quantity makes Read flag the item as a block read, so its
+                // reply goes through mMultipleReader.UpdateDataPoints.
+                Read(block.FirstDataPoint, (ushort) block.Quantity);
+            }
+
+            if (singlePoints.Count > 0)
+            {
+                if (block != null)
+                    await WaitReadIntervalAsync();
+
+                if (mNextSingleRead >= singlePoints.Count)
+                    mNextSingleRead = 0;
+
+                Read(singlePoints[mNextSingleRead]);
+                mNextSingleRead++;
+            }
+
+            await WaitReadIntervalAsync();
+        }
+
+        private async Task WaitReadIntervalAsync()
+        {
+            // Waiting for the queue to drain before the delay keeps the loop from queueing a new
+            // read while earlier items are still being sent.
+            await mDriver.WaitQueueEmptyAsync(mCancel.Token);
+            await Task.Delay(Modbus.ReadInterval, mCancel.Token);
+        }
+
+        /// <summary>
+        /// Moves the points of a block to individual reads when the slave refused the block
+        /// because of its address range or quantity. Other items and exceptions are ignored.
+        /// </summary>
+        private void SwitchRefusedBlockToSingleReads(ModbusQueueItem item, byte[] data)
+        {
+            // Single writes are not flagged as single reads either, but their quantity is 0.
+            if (item.SingleDataPointRead || item.MultipleReadQuantity == 0)
+                return;
+
+            if (data.Length <= ExceptionCodeIndex || data[ExceptionCodeIndex] is not (IllegalDataAddress or IllegalDataValue))
+                return;
+
+            var endAddress = item.Address + item.MultipleReadQuantity;
+            var count = 0;
+            foreach (var dataPoint in Modbus.Host.GetDescendantsNodeObjectsOfType<ModbusDataPoint>())
+            {
+                if (dataPoint.SlaveAddress != item.DataPoint.SlaveAddress || dataPoint.ReadTableType != item.DataPoint.ReadTableType)
+                    continue;
+
+                if (dataPoint.ReadAddress < item.Address || dataPoint.ReadAddress >= endAddress)
+                    continue;
+
+                mSingleReadPoints[dataPoint] = dataPoint.ReadAddress;
+                count++;
+            }
+
+            Modbus.WriteDebug(DebugLogSourceType.Error, $"Slave {item.DataPoint.SlaveAddress} refused block at address {item.Address}, quantity {item.MultipleReadQuantity}. Reading {count} data points one by one");
+        }
+
         public async Task DataReceivedAsync(byte[] data)
         {
             // A reply that arrives with no item recorded is ignored.
@@ -207,6 +301,8 @@
                     // also flagged with a communication error.
                     if (isException)
                     {
+                        // A refused block is also taken out of block polling.
+                        SwitchRefusedBlockToSingleReads(mLastItem, data);
                         Modbus.DeviceException($"Package error {mLastItem.Address}: {error}");
                         if (mLastItem.DataPoint.Slave != null)
                         {
